When the same model is linked into a project more than once, a wall seen through one placement gets the same `UniqueKey` as that wall seen through any other placement. The key is documented as identifying a wall uniquely between the main and linked models, yet these are separate walls in different positions, so anything that compares or collects walls by key can mix them up or drop one. Walls from different placements of one link should have different keys. Keys for walls of the host model should stay exactly as they are today.

`UniqueKey` is built from two things only: the title of the document that owns the wall, and the wall's element id. For a wall in the host model that is enough, since an element id is unique within its document. For a linked wall it says which model the wall comes from but not which placement of that model it is seen through. The summary on the property promises uniqueness between the main and linked models, and the expression does not deliver that once a model is linked twice.

The cause is that the two-argument constructor uses the link instance only to obtain its total transform and then forgets it. Two wrappers for one wall, made through two placements, hold the same `Wall` object data and differ only in `Transform`. Nothing in the key reflects that difference. Repeated links are ordinary in Revit, for instance a typical block placed several times on a site, so this is not an exotic arrangement.

Take a linked document titled `Tower`, a wall with id 4512, and two placements of the link with instance ids 301 and 302. Today both wrappers return `Tower:4512`, although their transforms put the walls in different places. With the placement included, they return `Tower:301:4512` and `Tower:302:4512`. A host wall with id 77 in a document titled `Site` returns `Site:77` now and still returns `Site:77` afterwards, because a wall without a link instance keeps the two-part form.

I considered telling the placements apart by their transform, since the wrapper already holds it. That would mean turning floating-point coordinates into text, where tiny differences or rounding can split or join keys by accident, and two placements at the same spot would still collide. It would also change a wall's key whenever the link is moved. The id of the link instance is exact, survives a move, and comes from an object the constructor already receives, so it is the better source.

I keep just the id rather than the whole `RevitLinkInstance`, because the key needs nothing else from it. The field is null when there is no link instance, which mirrors the fallback to the identity transform for a null argument. The key is still computed on each read, so it keeps following the current document title as it does now. I test the field with `is null`, which is a plain reference check and does not involve any equality operator that `ElementId` may define.

The one-argument constructor currently repeats the null check and sets the identity transform itself. With a third piece of state to set, I prefer to have it delegate to the other constructor with a null link instance, so the meaning of a host wall is settled in one place. The behaviour for its callers does not move: a null wall still throws `ArgumentNullException` for `wall`, and the transform is still the identity. The comment in the two-argument constructor should then describe what a missing link instance means for both the transform and the key.

The visible consequence is that the text of the key changes for every linked wall, even when its model is placed only once. Callers probably only compare keys or use them in sets and dictionaries, which works with any text, but it still has to be checked that nobody splits the key on the colon. It is also worth checking that linked walls are always wrapped together with their link instance. A linked wall passed through the one-argument constructor keeps the short key, so it would no longer match a wrapper of the same wall that was given its placement.

A test needs a Revit document with one model linked twice. It should pin down that one wall wrapped through both placements gives two different keys, that wrapping it twice through the same placement gives equal keys, and that moving a placement leaves the key alone. For a host wall, both constructors, the second with a null link instance, should give the title and the wall id joined by a colon.

@@ -9,13 +9,17 @@
     public class WallWrapper
     {
         /// <summary>
+        /// Id of the link instance through which the wall is seen. Null for a wall of the host model
+        /// </summary>
+        private readonly ElementId _linkInstanceId;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="WallWrapper"/>
         /// </summary>
         /// <param name="wall">Element</param>
         public WallWrapper(Wall wall)
+            : this(wall, null)
         {
-            Wall = wall ?? throw new ArgumentNullException(nameof(wall));
-            Transform = Transform.Identity;
         }
 
         /// <summary>
@@ -26,9 +30,10 @@
         public WallWrapper(Wall wall, RevitLinkInstance sourceRevitLinkInstance)
         {
             Wall = wall ?? throw new ArgumentNullException(nameof(wall));
-            // A null link instance falls back to the identity transform, the same as the
-            // host-model constructor.
+            // Without a link instance the wall belongs to the host model: its transform is the
+            // identity and its key has no link part.
             Transform = sourceRevitLinkInstance?.GetTotalTransform() ?? Transform.Identity;
+            _linkInstanceId = sourceRevitLinkInstance?.Id;
         }
 
         /// <summary>
@@ -44,7 +49,23 @@
         /// <summary>
         /// A key that uniquely identifies the wall between the main and linked models
         /// </summary>
-        public string UniqueKey => $"{Wall.Document.Title}:{Wall.Id}";
+        /// <remarks>
+        /// One model can be linked several times. Each placement shows the same wall in its own
+        /// position, so the key of a linked wall also holds the id of the link instance
+        /// </remarks>
+        public string UniqueKey
+        {
+            get
+            {
+                var documentTitle = Wall.Document.Title;
+
+                // Host walls need no link part: the wall id is unique within the document.
+                if (_linkInstanceId is null)
+                    return $"{documentTitle}:{Wall.Id}";
+
+                return $"{documentTitle}:{_linkInstanceId}:{Wall.Id}";
+            }
+        }
 
         /// <summary>
         /// Wall width
